When the labor endpoint does not accept a labor update, the employee IDs in it are forgotten. The same happens when the post to the second endpoint fails. The next pass sends only newly reported changes, so the server can miss an employee's change for good.

IDs that an endpoint has not accepted should go out again with the next update posted to it, including the one sent when nothing new has changed, until it accepts them. An endpoint that already took them should not get them again. Updates that are accepted first time should look as they do today.

The trouble sits in what `GetLaborUpdate` does after it has posted. It collects one `<I ID="..."/>` entry per non-blank `empID`, posts the string to `strURL_Labor`, and then looks at the reply. A reply of "!" stores the string in `strLastLaborUpdate`; anything else sets that variable to an empty string. Both outcomes are equally short-lived, because `strLastLaborUpdate` is a local and is gone when the method returns. A refused update and an accepted one therefore leave exactly the same trace, which is none.

The second endpoint has the same gap in a different form. `JavaApiPostRequest` is wrapped in its own try, and an exception from it is written to the log and nothing more. The IDs that were in that post are not kept anywhere in these lines. So a short outage at either endpoint costs it whatever employee changes were in flight at the time.

Whether this really loses a change depends on `functions.GetLaborUpdate`, which fills `nChanges` and returns the changed employees. The name and the counter suggest that it reports what is different since the last time it was asked, so it probably does not repeat an employee just because a post was refused. That still has to be checked, but the fix is harmless if it does repeat them, since a waiting ID that is reported again is sent only once.

The present code hints at an easier route: turn `bBlockUpdate` and `strLastLaborUpdate` into fields, since they look as if they were meant to outlive a call. I don't want that. The payload holds only IDs, so two separate changes to employee 12 produce the identical string `<I ID="12"/>`, and comparing with the last accepted string would drop the second change. It would also stop the empty base call that goes out when nothing has changed, and the server may rely on that call. Neither effect has anything to do with resending.

Another route is to retry inside the same call. Each post is given 30000 as its last argument, presumably a timeout in milliseconds, so a few attempts could hold up the pass for a long while, and an outage that lasts longer than the attempts still loses the IDs. Keeping the entries until the next post costs no extra requests and covers an outage of any length while the service keeps running.

So I keep two lists on the service, `lstUnsentUpdate` for the first endpoint and `lstUnsentUpdateJava` for the second. Two are needed because the endpoints can fail separately. With a single list, a failure at one would send the same IDs again to the one that had already taken them, or a success at one would wipe out what the other still lacks.

Both posting branches go through one new private method, `SendLaborUpdate`. It adds the new entries to each list, posts the whole of each list to its endpoint, and clears a list only when its endpoint has accepted the post. For the first endpoint, acceptance stays what it is now, a reply of exactly "!" after trimming. For the second, the only sign these lines use is whether `JavaApiPostRequest` throws, so I take a call that returns as accepted. If that helper swallows some failures itself, those would still go unnoticed, which is worth checking separately.

Take a first pass that reports employees 12 and 15, and a first endpoint that answers with an empty string. Today the payload is `<I ID="12"/><I ID="15"/>`, and the refusal has no consequence. If the next pass reports 15 and 20, today's payload is `<I ID="15"/><I ID="20"/>` and employee 12 is never mentioned again. With the lists, 12 and 15 are waiting when the second batch arrives; 15 is taken out and added back with the batch, and the payload becomes `<I ID="12"/><I ID="15"/><I ID="20"/>`. A "!" then empties the list.

The pass without changes matters just as much, because it may be the next thing that happens after a refusal. Suppose employee 12 was refused by the first endpoint and accepted by the second, and the next pass has `nChanges` equal to 0. At present both get `functions.GetBaseCall(string.Empty, true)`. Under the new lines the first gets a base call with `<I ID="12"/>`, while the second, with nothing waiting, still gets the empty one. When nothing is waiting for either, both receive the same empty base call as now.

Merging removes a waiting entry only if it is in the new batch, and then appends the batch untouched. When nothing is waiting, that keeps the first send of any batch identical to today's, including its order and even a repeated ID should the source contain one. It also keeps the lists from growing without end during a long outage, because an employee who changes over and over does not pile up a new entry each time.

Exceptions need some care. If `PostRequest` throws, the second post is not reached, just as today. The entries are added to both lists before the first post, though, so the second endpoint keeps its IDs as well and gets them with the next update. I also test `strReturn` for null before trimming it. The branch without changes never looks at the reply at present, and it should not start failing on a missing one now that both branches share the check.

A batch with changes but no usable `empID` posts nothing today, and I leave that alone. IDs that are already waiting stay in their lists and go out with the next update that is posted. The same holds when `strLaborUpdate` equals `strXMLHeader`, since nothing is posted in that case either.

The lists live in memory only. Writing them to disk would add a stored format for a narrow case, so a restart still forgets what was waiting, and the field comment says so. I assume the passes run one after another on a single thread, so I add no locking. Construction does not change for callers: `new LaborService()` in the program's start-up works as before.

A test should replace the two post helpers and record their payloads. It should pin down the 12, 15, 20 sequence after a refusal, a pass without changes following a refusal, a failure at only the second endpoint, and an exception from the first post after which both endpoints still receive the IDs. It should also check that an update accepted at once is not repeated, and that the idle call stays empty when nothing is waiting.

@@ -4,11 +4,13 @@
  * options and then calls GetLaborData followed by GetLaborUpdate; each of these can end by
  * sleeping for its own polling interval, which lengthens every pass. GetLaborData skips sending
  * when the XML hashes the same as the last copy sent, and GetLaborUpdate posts the IDs of
- * employees with changes. GenerateHeartBeat gets the same service key at construction, at start
+ * employees with changes, along with IDs an endpoint has not accepted yet. GenerateHeartBeat
+ * gets the same service key at construction, at start
  * and at the start of each step, while ServiceAlive limits a second heartbeat to once per ten
  * minutes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ServiceProcess;
 using System.Timers;
@@ -27,6 +29,15 @@
         /// which is enough here because the field is never stored.
         /// </summary>
         int nHashLaborData = 0;
+        /// <summary>
+        /// Update entries that the first endpoint has not accepted yet. Kept in memory only, so a
+        /// restart of the service begins with none.
+        /// </summary>
+        List<string> lstUnsentUpdate = new List<string>();
+        /// <summary>
+        /// The same for the second endpoint, where a post that does not throw counts as accepted.
+        /// </summary>
+        List<string> lstUnsentUpdateJava = new List<string>();
         /// <summary>
         /// Passed to every GenerateHeartBeat call in this class.
         /// </summary>
@@ -235,17 +246,40 @@
         }
 
 
+        /// <summary>
+        /// Posts the entries to both endpoints, each time together with the entries that the
+        /// endpoint did not accept earlier.
+        /// </summary>
+        private void SendLaborUpdate(List<string> lstEntries)
+        {
+            // Both lists are filled before the first post, so an exception there loses nothing.
+            // A waiting entry that is reported again is sent only with the new batch.
+            lstUnsentUpdate.RemoveAll(lstEntries.Contains);
+            lstUnsentUpdate.AddRange(lstEntries);
+            lstUnsentUpdateJava.RemoveAll(lstEntries.Contains);
+            lstUnsentUpdateJava.AddRange(lstEntries);
+
+            string strReturn = PostRequest(strURL_Labor, functions.GetBaseCall(string.Concat(lstUnsentUpdate.ToArray()), true), 30000);
+
+            // Only a reply of exactly "!", after trimming, counts as accepted.
+            if (strReturn != null && strReturn.Trim() == "!")
+                lstUnsentUpdate.Clear();
+
+            try
+            {
+                JavaApiPostRequest(strURL_LaborJava, functions.GetBaseCall(string.Concat(lstUnsentUpdateJava.ToArray()), true), 30000);
+                lstUnsentUpdateJava.Clear();
+            }
+            catch (Exception ex) { logging.WriteEntry("POSPlugin LS", "Error: " + ex.ToString(), EventLogEntryType.Error, "MissingParamter", "MissingParamter", "MissingParamter"); }
+        }
+
+
         private void GetLaborUpdate()
         {
             GenerateHeartBeat(strDW_LS_ServiceKey);
 
-            // bBlockUpdate and strLastLaborUpdate are locals, so every call starts with false and
-            // an empty string, and what is set below is not kept for the next call.
-            bool bBlockUpdate = false;
             string strLaborUpdate = null;
-            string strLastLaborUpdate = string.Empty;
-            string strReturn = null;
-            StringBuilder builderUpdate = new StringBuilder();
+            List<string> lstEntries = new List<string>();
             ServiceAlive();                                    
 
             try
@@ -256,22 +290,11 @@
                 // in which case nothing is posted.
                 if (strLaborUpdate != strXMLHeader)
                 {
-                    // When there are no changes, a base call with an empty payload is posted to
-                    // both endpoints instead of employee IDs.
+                    // When there are no changes, each endpoint gets the IDs it has not accepted
+                    // yet or, with none waiting, a base call with an empty payload.
                     if (nChanges == 0)
                     {
-                        
-                        if (bBlockUpdate == false)
-                        {
-                            strReturn = PostRequest(strURL_Labor, functions.GetBaseCall(string.Empty, true), 30000);
-
-                            try { JavaApiPostRequest(strURL_LaborJava, functions.GetBaseCall(string.Empty, true), 30000); }
-                            catch (Exception ex) { logging.WriteEntry("POSPlugin LS", "Error: " + ex.ToString(), EventLogEntryType.Error, "MissingParamter", "MissingParamter", "MissingParamter"); }
-
-
-                            bBlockUpdate = true;
-                            strReturn = null;
-                        }
+                        SendLaborUpdate(lstEntries);
                     }
                     else
                     {
@@ -294,41 +317,16 @@
                                             // Only non-blank empID values are kept, untrimmed.
                                             // Example: children with empID "12" and "  " give the
                                             // single entry <I ID="12"/>.
-                                            builderUpdate.Append("<I ID=\"" + node.Attributes["empID"].Value + "\"/>");
+                                            lstEntries.Add("<I ID=\"" + node.Attributes["empID"].Value + "\"/>");
                                         }
                                     }
                                 }
 
-                                string strLaborDataUpdate = builderUpdate.ToString();
-                                builderUpdate = null;
-
-                                // strLastLaborUpdate is still empty at this point, so the post is
-                                // skipped only when no IDs were collected.
-                                if (strLastLaborUpdate != strLaborDataUpdate)
+                                // Nothing is posted when no IDs were collected; IDs still waiting
+                                // then go out with the next update that is posted.
+                                if (lstEntries.Count > 0)
                                 {
-                                    strReturn = PostRequest(strURL_Labor, functions.GetBaseCall(strLaborDataUpdate, true), 30000);
-
-                                    try { JavaApiPostRequest(strURL_LaborJava, functions.GetBaseCall(strLaborDataUpdate, true), 30000); }
-                                    catch (Exception ex) { logging.WriteEntry("POSPlugin LS", "Error: " + ex.ToString(), EventLogEntryType.Error, "MissingParamter", "MissingParamter", "MissingParamter"); }
-
-
-                                    // Only a reply of exactly "!", after trimming and
-                                    // upper-casing, counts as accepted.
-                                    if (strReturn.Trim().ToUpper() == "!")
-                                    {
-                                        strLastLaborUpdate = strLaborDataUpdate;
-                                    }
-                                    else
-                                    {
-                                        strLastLaborUpdate = string.Empty;
-                                    }
-
-                                    if (strLaborDataUpdate.Length == 0)
-                                        bBlockUpdate = true;
-                                    else
-                                        bBlockUpdate = false;
-
-
+                                    SendLaborUpdate(lstEntries);
                                 }
                             }
                         }
